Category classification depends on how the primitive category list is written. "hotel, restaurant" is not a meal because of the space, "Restaurant" is not one because of the capital, and "fuel,parking" is neither fuel nor parking. Expenses in such categories can miss the treatment they should get. The meal, lunch, fuel, washing, per diem, parking and diesel checks should recognise their value anywhere in the list, ignoring case and surrounding spaces, and give false for a missing category. A category may then satisfy several checks. Partial words must not count, and the existing substring search must keep its results.

The PrimitiveCategories property is a single string holding a comma-separated list, and the classification methods disagree about how to read it. IsMeal and IsLunch split on commas but compare each piece exactly as it comes out of Split. IsFuel and the four methods after it do not split at all and compare the entire string to one value. ContainsPrimitiveCategory searches for a substring. The same text can therefore be a well-formed list for one method and meaningless to another.

The meal checks fail on formatting. For "hotel, restaurant", Split(',') yields "hotel" and " restaurant", and the second piece has a leading space, so p == "restaurant" is false and IsMeal returns false. "Restaurant" fails for its capital letter alone. The comment in IsMeal states both cases openly, which tells me the behaviour is known, but I see nothing in it that makes the behaviour desirable. Neither a space nor a capital changes what the category is.

The fuel group fails for a different reason. IsFuel uses Equals with OrdinalIgnoreCase on the full string, so "Fuel" is accepted but "fuel,parking" is not, and IsParking rejects the same string too. A category that carries two values is then neither of them. The comparison already ignores case, so what it lacks is any notion that the property is a list.

What I want is one reading of the list, shared by all seven checks: split on commas, trim each entry, drop the blank ones, then compare whole entries without regard to case. I put the splitting in one private helper, GetPrimitiveCategories, and the comparison in another, HasPrimitiveCategory, which takes any number of accepted values. The single-value checks pass one string and the meal check passes its four. Keeping both private avoids widening what the rest of the program can call.

The obvious alternative is to route everything through ContainsPrimitiveCategory, which already ignores case and is indifferent to spaces. That would be wrong here. It is a substring search, so "fueldiesel" would satisfy a search for "fuel", and IsFuel would begin to overlap with IsDiesel for a category that only means diesel. The meal value "bar" is worse still, since it would turn up inside an entry such as "barber". Whole entries are the right unit for these checks.

I also consider the opposite move, making ContainsPrimitiveCategory itself compare whole entries so that only one rule remains. I leave it alone. It is public, other code probably passes it fragments on purpose, and a longer entry such as "taxi_stand" matches "taxi" today only because it is a substring search. Its comment already admits that "internet" matches "net", and whether that is wanted is a separate question. I only add a remark there so that the next reader understands why two kinds of match coexist.

Some values show the difference. With "hotel, restaurant", IsMeal gives false under the present lines; under the new ones the entries are "hotel" and "restaurant", the second is among the meal values, and the result is true. With "fuel,parking", IsFuel and IsParking both give false today because neither "fuel" nor "parking" equals the full string; afterwards both give true. With "fueldiesel", IsFuel is false and IsDiesel is true both before and after, because the entry as a whole is compared.

IsLunch repeats the meal list in its own lambda to find a first meal piece, then only uses the result to see whether there was one. That duplicate is how the two methods could drift apart, so I have IsLunch ask IsMeal instead and keep the four values in one array. The order of precedence stays: explicit meal details that say Lunch give true whatever the category is, then the category has to be a meal, then either SpecialFieldsStr is blank or HasLunchTimeConstraints decides. I write this as early returns because the current combined expression is hard to follow across its three lines.

For lunch, take "Restaurant, bar" with null meal details and an empty SpecialFieldsStr. Today the pieces are "Restaurant" and " bar", neither equals a meal value, categoryMeal is null, and the result is false. With the shared reading the category is a meal and has no special fields, so the result is true. If the same category does have special fields, the answer comes from HasLunchTimeConstraints, exactly as it already does for a cleanly written "restaurant".

Null handling needs a decision. IsMeal, IsLunch and IsPerDiem accept a null category, while IsFuel, IsWashing, IsParking and IsDiesel dereference it and would throw. Since the shared helper has to accept null for the first three, the other four become tolerant as well and answer false. Keeping an artificial failure for them would serve nobody. A null or blank property also gives no entries, and so false for every check, which matches what the present conditions do with it.

Blank entries deserve a thought too. A trailing comma, as in "fuel,", makes the whole-string comparison fail today. After splitting, the empty second piece is dropped and "fuel" is found. Dropping blanks is not strictly necessary for the comparison, because no accepted value is empty, but it means the helper returns only real entries and nobody has to remember the exception later.

The consequence most worth checking is that these methods are no longer mutually exclusive. For "restaurant,perdiem", IsMeal is already true today, and IsPerDiem becomes true as well. Code that tests several of them in an if/else chain will take whichever comes first, and some callers probably rely on the old single-value meaning without saying so. That still has to be checked, but it follows directly from treating the property as a list, and the signatures themselves do not move. ViewModel, for instance, calls IsLodging statically to choose a form label, and that method is not part of this work.

The comments have to follow the behaviour. The header describes three kinds of match and says that meals are case-sensitive and the fuel group needs the entire string; both statements become false, so it should describe two kinds and name which methods use which. The examples inside IsMeal and above the fuel comparison likewise describe results that no longer hold. Nothing stored changes: the property is only read, and its text is never normalised or written back.

Tests should pin the boundary rather than just the happy path. I would cover spaces, capitals and a trailing comma for meals and for fuel, a mixed list that satisfies two checks, and a null category for each of the seven methods. The negative cases matter equally: "fueldiesel" must not be fuel and "barber" must not be a meal. For IsLunch, one case should have explicit Lunch details on a non-meal category and another a loosely written meal list with blank special fields. A last case should confirm that ContainsPrimitiveCategory still finds "taxi" in "taxi_stand".

@@ -1,10 +1,12 @@
 /*
  * Extension methods that classify a category from its comma-separated PrimitiveCategories string
  * and read the settings that categories store as serialized strings (VAT accounts, field states,
- * special fields). Classification uses three kinds of match. IsMeal and IsLunch split the string
- * on commas and compare each token exactly and case-sensitively. ContainsPrimitiveCategory and the
- * methods built on it do a case-insensitive substring search. IsFuel, IsWashing, IsPerDiem,
- * IsParking and IsDiesel require the whole string to equal a single value, ignoring case.
+ * special fields). Classification uses two kinds of match. IsMeal, IsLunch, IsFuel, IsWashing,
+ * IsPerDiem, IsParking and IsDiesel read the string as a list: it is split on commas, each entry is
+ * trimmed, and a whole entry must equal one of the expected values, ignoring case. A category that
+ * lists several values can therefore satisfy several of these methods at once.
+ * ContainsPrimitiveCategory and the methods built on it do a case-insensitive substring search over
+ * the whole string, so they also match longer entries that contain the text.
  * GetFieldsStates deserializes FieldsStatesStr on every call, so a change is visible only after
  * SetFieldsStates writes it back.
  */
@@ -20,6 +22,10 @@
 {
     public static class ICategoryExtensions
     {
+        // The primitive categories that make a category a meal. IsMeal compares them with whole
+        // entries of the list, and IsLunch relies on IsMeal, so both always agree on what a meal is.
+        private static readonly string[] MealPrimitiveCategories = { "restaurant", "food", "bar", "cafe" };
+
         public static List<VatAccount> GetListOfAccountsByRate(this ICategorySettings categorySettings)
         {
             // Deserializes VatAccountsByRateStr on each call, so editing the returned list does
@@ -29,9 +35,9 @@
 
         public static bool IsMeal(this ICategory category)
         {
-            // Tokens are not trimmed or lowercased: "hotel,restaurant" is a meal, but "hotel,
-            // restaurant" (token " restaurant") and "Restaurant" are not.
-            return category != null && category.PrimitiveCategories != null && category.PrimitiveCategories.Split(',').Any(p => p == "restaurant" || p == "food" || p == "bar" || p == "cafe");
+            // One meal entry is enough, wherever it stands in the list: "hotel, restaurant" and
+            // "Restaurant" are meals, but "barber" is not, although it starts with "bar".
+            return category.HasPrimitiveCategory(MealPrimitiveCategories);
         }
 
         public static bool HasUnits(this ICategory category)
@@ -74,8 +80,35 @@
             return category.ContainsPrimitiveCategory("mileage");
         }
 
+        /// <summary>
+        /// The entries of the comma-separated PrimitiveCategories string, trimmed and without the
+        /// blank ones. Empty when the category is null or its string is null or blank.
+        /// </summary>
+        private static IEnumerable<string> GetPrimitiveCategories(this ICategory category)
+        {
+            if (string.IsNullOrWhiteSpace(category?.PrimitiveCategories))
+                return Enumerable.Empty<string>();
+
+            return category.PrimitiveCategories
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+        }
+
+        /// <summary>
+        /// At least one entry of the category's list equals one of the given values, ignoring case.
+        /// </summary>
+        private static bool HasPrimitiveCategory(this ICategory category, params string[] expectedCategories)
+        {
+            // Whole entries are compared, so "fueldiesel" does not count as "fuel".
+            return category.GetPrimitiveCategories()
+                .Any(p => expectedCategories.Any(expected => p.Equals(expected, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public static bool ContainsPrimitiveCategory(this ICategory category, string primitiveCategory)
         {
+            // Unlike HasPrimitiveCategory, this accepts a fragment of an entry: "taxi" is found in
+            // "taxi_stand".
             // A null category or a blank string gives false. Because this is a substring search,
             // any token that contains the text also matches: IsNet is true for "internet".
             return !string.IsNullOrWhiteSpace(category?.PrimitiveCategories) && category.PrimitiveCategories.IndexOf(primitiveCategory, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -112,14 +145,18 @@
 
         public static bool IsLunch(this ICategory category, Bratera.Service.Common.MealDetails mealsDetails)
         {
-            // Finds the first meal token using the same exact comparison as IsMeal.
-            var categoryMeal = category?.PrimitiveCategories?.Split(',').FirstOrDefault(p => p == "restaurant" || p == "food" || p == "bar" || p == "cafe");
-            // Explicit lunch meal details win. Otherwise a meal category counts as lunch when it
-            // has no special fields or when its time window covers the lunch time. For example,
-            // "restaurant" with an empty SpecialFieldsStr gives true.
-            return (mealsDetails != null && mealsDetails.GetMealTime() == Bratera.Service.Common.MealTime.Lunch) || 
-                (!string.IsNullOrWhiteSpace(categoryMeal) &&
-                (string.IsNullOrWhiteSpace(category.SpecialFieldsStr) || category.HasLunchTimeConstraints()));
+            // Explicit lunch meal details win, whatever the category is.
+            if (mealsDetails != null && mealsDetails.GetMealTime() == Bratera.Service.Common.MealTime.Lunch)
+                return true;
+
+            // This also covers a null category, which is never a meal.
+            if (!category.IsMeal())
+                return false;
+
+            // A meal category counts as lunch when it has no special fields or when its time
+            // window covers the lunch time. For example, "restaurant" with an empty
+            // SpecialFieldsStr gives true.
+            return string.IsNullOrWhiteSpace(category.SpecialFieldsStr) || category.HasLunchTimeConstraints();
         }
 
         public static bool HasLunchTimeConstraints(this ICategory category)
@@ -141,29 +178,30 @@
 
         public static bool IsFuel(this ICategory category)
         {
-            // Whole-string equality, so "fuel,parking" is not fuel. Unlike IsPerDiem, this method
-            // and its neighbours need a non-null category.
-            return !string.IsNullOrWhiteSpace(category.PrimitiveCategories) && category.PrimitiveCategories.Equals("fuel", StringComparison.OrdinalIgnoreCase);
+            // "fuel,parking" is both fuel and parking. Diesel has its own value, so a category
+            // that lists only "fueldiesel" is not fuel here. As for the methods below, a null
+            // category gives false.
+            return category.HasPrimitiveCategory("fuel");
         }
 
         public static bool IsWashing(this ICategory category)
         {
-            return !string.IsNullOrWhiteSpace(category.PrimitiveCategories) && category.PrimitiveCategories.Equals("rentalcar", StringComparison.OrdinalIgnoreCase);
+            return category.HasPrimitiveCategory("rentalcar");
         }
 
         public static bool IsPerDiem(this ICategory category)
         {
-            return category != null && !string.IsNullOrWhiteSpace(category.PrimitiveCategories) && category.PrimitiveCategories.Equals("perdiem", StringComparison.OrdinalIgnoreCase);
+            return category.HasPrimitiveCategory("perdiem");
         }
 
         public static bool IsParking(this ICategory category)
         {
-            return !string.IsNullOrWhiteSpace(category.PrimitiveCategories) && category.PrimitiveCategories.Equals("parking", StringComparison.OrdinalIgnoreCase);
+            return category.HasPrimitiveCategory("parking");
         }
 
         public static bool IsDiesel(this ICategory category)
         {
-            return !string.IsNullOrWhiteSpace(category.PrimitiveCategories) && category.PrimitiveCategories.Equals("fueldiesel", StringComparison.OrdinalIgnoreCase);
+            return category.HasPrimitiveCategory("fueldiesel");
         }
     }
 }
